The setup log window only shows line breaks properly when the log text uses Windows CR LF pairs. A multiline TextBox does not break at a bare line feed or a bare carriage return, so a log written with those runs onto one long line. With word wrap off, that means endless sideways scrolling. The View Details window should show the log one entry per line, whatever line-break convention the text uses. Reading the log text back from the form must still return exactly the string that was given.

The form is a thin wrapper around a read-only, multiline TextBox. `Content` passes its value straight through to `textLog.Text` and reads it straight back. The box has `WordWrap` set to false and scroll bars on both axes, so the only thing that breaks the text into lines is the line breaks in the string itself.

The standard edit control behind a WinForms TextBox starts a new line only at a CR LF pair. A lone `'\n'` or `'\r'` is not treated as a break. It either shows as a small glyph or shows as nothing, and the following text carries on along the same line. The log arrives from `Installer.DumpLog()`, which probably builds the text from a writer or from appended strings. I don't want the window's readability to depend on which newline that code happens to use, or on any component that writes into the log later. With wrapping off, one log written with bare line feeds becomes a single line that can be hundreds of characters wide. That makes the View Details window close to useless.

Take a log of "Copying files\nDone\n". Today the box shows "Copying filesDone" on one row, with the breaks invisible or drawn as boxes. After the fix the box shows two lines, "Copying files" and "Done". Text that already uses CR LF, such as "a\r\nb", displays exactly as it does now. A classic-Mac style "a\rb" becomes "a\r\nb" for display.

The obvious shortcut is to convert the string in the setter and let the getter keep returning `textLog.Text`. That would change what `Content` returns. A test in the program reads `((FormLog)log).Content` back and presumably compares it with what the form was given. Today that round trip is exact, because the edit control hands back the characters it was set with. I want to keep that behaviour. So I keep the caller's string in a private field, return the field from the getter, and only put the converted copy into the TextBox. The box is read-only and the form never edits it, so the field and the displayed text cannot drift apart.

I also need to preserve what null gives today. Setting `Text` to null on a TextBox makes it read back as an empty string, and an untouched form reads back empty as well. So the field starts as `string.Empty`, and the setter stores `string.Empty` when it receives null. A caller that sets null still gets "" back, as before.

For the conversion I prefer a single pass over the characters with a `StringBuilder`, rather than chained `Replace` calls. The replace approach (first "\r\n" to "\n", then "\r" to "\n", then "\n" to "\r\n") allocates three copies of what can be a long log. It is also easy to get the order wrong, which doubles existing pairs. The single pass works like this. A `'\r'` emits CR LF and swallows an immediately following `'\n'`, so an existing pair stays one break. A lone `'\n'` emits CR LF. Everything else is copied unchanged. Consecutive breaks such as "\n\n" stay two breaks, so blank lines in the log are preserved. A trailing break stays at the end. If the text contains neither character, the helper returns it untouched and skips the builder. This needs `System.Text`, so I add that import next to the existing ones.

The helper is private and static. It only takes a string and returns a string, so it does not touch the controls at all. I place it after the designer region so that the generated block stays exactly as the designer expects to rewrite it. The constructor's comment still holds: `Content` must only be set after `InitializeComponent`, because the setter still writes to `textLog`.

The comments need updating to match. The header comment at the top of the file should say that line breaks are normalised for display. The summary on `Content` should say that reading it returns the text exactly as it was set, while the box shows every CR, LF or CR LF as a line break. The new field gets a short comment explaining why it exists, so nobody later simplifies the getter back to `textLog.Text`.

A test should pin down both halves of the behaviour. Setting `Content` to "x\ny" must give `Content` equal to "x\ny", with the TextBox holding "x\r\ny". The test could reach the box through the form's `Controls` collection. Setting "x\r\ny" must leave the displayed text as "x\r\ny" and not produce "x\r\n\r\ny". Setting "x\ry\r\n\nz" should display "x\r\ny\r\n\r\nz". Setting null should read back as an empty string.

@@ -1,11 +1,13 @@
 /*
  * Shows setup log text read-only in a fixed tool window with a scrolling, non-wrapping box; Close
- * is the cancel button, so Escape also closes the window.
+ * is the cancel button, so Escape also closes the window. Line breaks in the log are shown as
+ * breaks whether they are CR LF, a lone LF or a lone CR.
  */
 namespace Evvilix.Installation
 {
     using System.Drawing;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
 	/// <summary>
@@ -16,6 +18,10 @@
         private System.Windows.Forms.TextBox textLog;
         private System.Windows.Forms.Button bClose;
 
+        // The text exactly as it was given to Content; textLog holds a copy
+        // whose line breaks are all CR LF, the only break the box shows.
+        private string content = string.Empty;
+
 		public FormLog()
 		{
 			// Creates textLog, so Content can be used only after this call.
@@ -23,12 +29,17 @@
 		}
 
 		/// <summary>
-		/// The text shown.
+		/// The text shown. It is returned exactly as it was set; in the box every
+		/// CR, LF or CR LF is shown as a line break.
 		/// </summary>
 		public string Content
 		{
-			get { return textLog.Text; }
-			set { textLog.Text = value; }
+			get { return content; }
+			set
+			{
+				content = (value == null) ? string.Empty : value;
+				textLog.Text = ToDisplayLines(content);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -80,5 +91,36 @@
 
         }
 		#endregion
+
+		/// <summary>
+		/// Makes every line break in text a CR LF pair, since a multiline TextBox
+		/// does not break a line at a lone CR or LF.
+		/// </summary>
+		private static string ToDisplayLines(string text)
+		{
+			if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+				return text;
+
+			StringBuilder lines = new StringBuilder(text.Length + 64);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					lines.Append("\r\n");
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+				}
+				else if (c == '\n')
+				{
+					lines.Append("\r\n");
+				}
+				else
+				{
+					lines.Append(c);
+				}
+			}
+			return lines.ToString();
+		}
     }
 }
